The display options can name only one structure or material list to select when a model is opened. A component item can have several framing references, yet the caller can pass on only the first, so the rest of the item is never marked for selection.

Let the options carry any number of items, in the order requested and without duplicates, and let the receiver read them all. Code that sets or reads the single item must keep working: it reads the first item, and setting it replaces the whole selection. Options serialized earlier must stay readable.

The selection is held in one nullable field, _framingIDOfViewedItem, and FramingIDOfViewedItem reads and writes it directly. The setter overwrites whatever was there. So the options can express "no item" or "exactly one item", and nothing in between those and a full component. The limit comes from the shape of the data, not from a check that rejects a second value.

That limit matters in practice. The projects UI service fills this property from FramingModelReferences[0].ModelEntitiesId, so it takes the first element of a collection because the options have room for only one ID. If the component has three framing references, two are dropped before the request leaves the caller. The receiving side cannot recover them, because it has no sign that they existed.

With present lines, take two IDs, A and B. Setting FramingIDOfViewedItem to A and then to B leaves B, and A is lost without any signal. With the new lines, calling AddViewedItem with A and then B leaves FramingIDOfViewedItem at A, while FramingIDsOfViewedItems returns A followed by B. Adding A a second time changes nothing, so the list still has two entries.

The most direct alternative is to turn FramingIDOfViewedItem itself into a collection. That would break the UI service, which assigns a single Guid, and the structure integration, which passes the property on when it starts its display thread. Keeping the property with its type and adding a second view of the same selection avoids that. A receiver that knows only the single property still gets a meaningful item, namely the first one requested.

I also consider a plain settable list next to the existing property. Then the two could disagree: the single ID could say A while the list held only B, and each receiver would have to decide which one wins. Instead, the existing field stays the first item and a new private list holds only the items after it. FramingIDsOfViewedItems joins the two on each read, so both properties always describe one selection.

The setter needs a rule for the further items. Today an assignment replaces the selection, and I want that meaning to survive, so assigning a value also drops the list. After A and B have been added, setting the property to C yields only C, and setting it to null yields an empty collection. Without this step, B would remain behind C, or even behind no first item at all. For a caller that only ever assigns the property, the list is already null and the value read back is the one assigned.

AddViewedItem fills the first slot when it is empty and appends otherwise. Because the setter clears the list, a further item can never exist without a first one, so the order of the result is always the order of the requests. Repeats are skipped, since selecting the same structure twice has no meaning and several references of a component may probably point to the same entity. An empty Guid gets no special treatment: the present setter stores it as a value, and the new method does the same.

The class is marked Serializable, so a new field affects more than memory. A strict formatter refuses a stream that lacks a field the class expects. Marking the list with OptionalField makes its absence acceptable, and the field is then left null. Null therefore has to mean "no further items", which is why the list is created only when it is needed and why the reading property tests for null. I record the rule in a remark on the class, because the next person to add an option will face the same question.

FramingIDsOfViewedItems returns a ReadOnlyCollection built from a fresh list. Handing out the internal list would let a caller append to it directly and bypass both the duplicate check and the first slot. A fresh copy also means that a receiver can loop over it while the options are modified elsewhere. The cost is a few small allocations per read, which is negligible for a request to open a model.

This adds the means to request and read several items, but it does not by itself change what is highlighted. The structure integration passes on the single property, so until it reads the full collection it keeps selecting the first item. The UI service likewise has to add its remaining references. Both can follow separately, and neither is forced to change at the same time, since the existing property keeps its name, type and accessors.

Tests should pin down the relation between the two properties: new options give null and an empty collection; a single assignment gives that one ID in both; adding A, B and A gives A and B in that order. They should also check that assigning C or null after several additions leaves no trace of the earlier IDs, and that a collection read before a further addition keeps its old contents. A last test should read options that were serialized without the new field and expect only the single item.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace LormeNix.ModelApp.Interfaces
 {
 	/// <summary>
 	/// This class defines the options for how a model should be displayed in BC.
 	/// </summary>
+	/// <remarks>A field added to this class needs the OptionalField attribute, so that options
+	/// serialized without it can still be read.</remarks>
 	[Serializable]
 	public class DisplayModelOptions
 	{
@@ -22,7 +27,15 @@
 		/// Null means no view was requested.
 		/// </summary>
 		private ModelView? _viewToOpen;
+		/// <summary>
+		/// The first item to be selected. Null means no item was requested.
+		/// </summary>
 		private Guid? _framingIDOfViewedItem;
+		/// <summary>
+		/// The items to be selected after the first one. Null means there are none.
+		/// </summary>
+		[OptionalField]
+		private List<Guid> _furtherFramingIDs;
 
 		/// <summary>
 		/// The model ID of the model to be opened in BC.
@@ -72,6 +85,8 @@
 		/// <summary>
 		/// Defines which structure or material list is to be selected when opening BC.
 		/// </summary>
+		/// <remarks>If several items are to be selected, this is the first of them. Setting it
+		/// replaces the whole selection.</remarks>
 		public Guid? FramingIDOfViewedItem
 		{
 			get
@@ -81,6 +96,28 @@
 			set
 			{
 				_framingIDOfViewedItem = value;
+				_furtherFramingIDs = null;
+			}
+		}
+
+		/// <summary>
+		/// All structures and material lists to be selected when opening BC, in the order requested.
+		/// </summary>
+		/// <remarks>This is a read-only copy, which is empty if no item was requested.</remarks>
+		public ReadOnlyCollection<Guid> FramingIDsOfViewedItems
+		{
+			get
+			{
+				var framingIDs = new List<Guid>();
+				if (_framingIDOfViewedItem.HasValue)
+				{
+					framingIDs.Add(_framingIDOfViewedItem.Value);
+				}
+				if (_furtherFramingIDs != null)
+				{
+					framingIDs.AddRange(_furtherFramingIDs);
+				}
+				return framingIDs.AsReadOnly();
 			}
 		}
 
@@ -95,5 +132,29 @@
 			_modelID = modelID;
 			_engineeringJobFile = engineeringJobFile;
 		}
+
+		/// <summary>
+		/// Adds a structure or material list to the items to be selected when opening BC.
+		/// </summary>
+		/// <param name="framingID">The framing ID of the item. An ID that was already requested is ignored.</param>
+		public void AddViewedItem(Guid framingID)
+		{
+			if (!_framingIDOfViewedItem.HasValue)
+			{
+				_framingIDOfViewedItem = framingID;
+				return;
+			}
+
+			if (FramingIDsOfViewedItems.Contains(framingID))
+			{
+				return;
+			}
+
+			if (_furtherFramingIDs == null)
+			{
+				_furtherFramingIDs = new List<Guid>();
+			}
+			_furtherFramingIDs.Add(framingID);
+		}
 	}
 }
